Several tests here state behaviour in their comments that no assertion checks. The bulk-copy test says a second store would not insert the rows again, but never runs one. The restore test only watches the customer import table. The export test claims the file replaces the table's rows, yet it checks only one known INSERT and never an empty table. The update test never shows that rows outside the condition stay as they were. The tests should pin down these untouched-data and completeness guarantees, so a regression in what a billing operation leaves alone gets caught and not just what it changes.

The tests in this class mostly check the effect an operation is meant to have: the active list holds six accounts, the staged usage holds two rows, the updated row reads "NEW METER". What they rarely check is the other half of each contract, meaning what an operation leaves alone and whether it covers everything it claims to cover. For a billing data store that half matters as much. A restore that only partly rolls back, or an update whose condition leaks to other services, would do real damage and still pass every test here.

The clearest gap is in BulkCopyInsertsTheStagedUsageRows. Its last comment says the in-memory table is emptied after the copy, "so a second store would not insert the rows again", but the test only asserts that BillCycle.UsageTable.Rows is empty. It never calls BillCycle.StoreUsageTable a second time. I want to make that call, expect it to report 0 rows copied, and confirm with QueryRowCount that pendingUsage still holds exactly two rows. The comment then becomes a plain statement of what is checked, so I reword it to say a second store inserts nothing. The test already assumes pendingUsage starts empty, since it expects exactly the accounts 1001 and 1004, so a count of 2 afterwards is the right figure.

RestoreBringsBackTheBackedUpRows proves the rollback only on newCustomerImport: seven rows come back and the '9999' row is gone. A whole-database restore should also undo changes to other tables. The class already has a convenient second table, serviceImport, with a row for SERV_ID 'S1002' that UpdateRow is known to change. I don't know the sample SERV_DESC of that row, and I don't want to invent it. So the test reads it through QueryData with a column name before the backup, the same way the test already reads LAST. After the backup it changes the description with UpdateRow and checks that the change landed. After RestoreDatabase it expects the captured value again. The failed restores at the end should leave the current data untouched, and after a successful restore the current data is the original, so the description must still equal the captured value there too.

For example, if S1002's description starts as some value D, today's test never looks at it. Under the new lines it reads D, writes "after backup" (stored as "AFTER BACKUP"), restores, and expects D. If the restore skipped serviceImport, the final read would give "AFTER BACKUP" and the test would fail where it should.

TableExportWritesInsertStatements checks the DELETE line at index 1 and one specific INSERT for ('W1', '01'). That would pass even if the export dropped every other row. The row count is known only from the database, so the test counts ratesImport rows with QueryRowCount and requires exactly that many lines starting with "INSERT INTO ratesImport VALUES". The comment claims that running the file replaces the rows, and that needs an empty table to export as a DELETE with no INSERTs. Otherwise replaying an empty backup would keep stale rows. So the test clears ratesImport with ClearTable, exports again, and checks that line 1 is still the DELETE and that no line starts with "INSERT". I put this before the existing noSuchTable call, which reuses the same file path, so the later failure case behaves exactly as before.

UpdatesWriteUppercaseValuesToTheMatchingRow needs a neighbour row to watch. I use a small local function that reads SERV_DESC, PARCEL and AddressString for 'S1001' and joins the ItemArray into one string. Then a before/after comparison needs no knowledge of the sample values. S1001 is probably a real service id, since the bulk-copy test stages usage for "S1001" on account 1001. The snapshot is taken before the first UpdateRow. At the end it must be unchanged, after the successful update, the refused no-match update, the UpdateCell call, and one more update.

That extra update covers a second gap. Every UpdateRow call today passes a dictionary with at most one column, so nothing shows that several columns in one call are all written and each uppercased. I add a call that sets SERV_DESC to "second meter" and PARCEL to "q7" on S1002. I expect "SECOND METER" and "Q7". This contrasts with UpdateCell, which kept "p-12" as given a few lines earlier. I pick "q7" without punctuation on purpose. InsertRow is documented as dropping apostrophes, and I don't want the test to depend on whether UpdateRow strips a hyphen too. The derived AddressString should still read "40 PARK AVE", because these columns have nothing to do with the address.

AccountsSplitIntoActiveAndInactive shows the two lists and their contents, but the name says "split", and a split means a partition. I assert that the active and inactive lists don't overlap. I also assert that together, sorted, they equal the sorted ACCT_NO values of GetAccountsTable. The test already reads account 1001 from that table, so it is the full accounts view. With today's data the union is 1001 through 1007. A query that lost an account, for instance by mis-handling a null status, would now fail even if both lists still looked plausible on their own.

RecentUsageKeepsOnlyTheMonthWindow checks one window. I want to show that windows nest. A six-month window must hold at least what the three-month window holds and no more than the full 72 rows. Its exact count must match the same cut-off computation the test already uses for three months, with DateTime.Now.Date.AddMonths(-6) in place of -3. Because the expected figure is derived from the full history, this holds whatever day the suite runs, just like the existing check. I also ask for usage of an account with no rows, "9999", and expect an empty table rather than an exception. That pins the default no-window path for the no-data case.

RoutesMetersAndCustomersAreLookedUp calls QueryCustomersFromRoutes and QueryRoutesTable with only one route each, though both take a list. That leaves the multi-route path, probably an IN clause or a loop, untested. For customers I compare routes 1 and 3 together against the union of route 1 on its own and the route 3 customers already fetched. Sorted, the two must be equal, which catches both dropped and duplicated accounts. For route tables I ask for routes "2" and "3" and require the meter set to contain M1003 and M1004 and to hold more meters than route 2 alone. Route 3 has active customers 1005 and 1007, so it must add at least one meter.

I considered a separate test method per guarantee. But each new check leans on state the existing test has just built, such as the staged rows, the backup file, or the S1002 update. Splitting them would mean rebuilding that state in each method. Keeping them inside the matching tests also keeps each test's comment truthful about what it covers.

I looked at replaying the exported SQL file through ExecuteQuery to prove the round trip directly. The only way ExecuteQuery is used here passes a statement with an @param placeholder and a value. Feeding it multi-statement scripts assumes behaviour I haven't seen. Counting INSERT lines against the table and exporting an empty table pin the same promise without that guess.

Edge cases I am watching: Assert.InRange is inclusive, so a six-month window equal to the three-month one is allowed. StartsWith without a comparison argument is culture-sensitive, but the prefixes are plain ASCII. xUnit's Assert.Subset takes the superset first, so the new route meter set goes first and the pair {M1003, M1004} second. The local snapshot function builds its string from ItemArray, so DBNull values show up as empty fields and still compare consistently.

None of this loosens an existing assertion. Every current check stays, and one comment is reworded because it now describes something the test actually verifies. The production helpers are called only in ways the class already uses them, so the new checks describe today's API rather than a new one.

@@ -29,6 +29,11 @@
 
             Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005", "1007" }, active);
             Assert.Equal(new[] { "1006" }, inactive);
+            // The two lists form a partition: no account is in both, and together they cover
+            // every account in the accounts table.
+            Assert.Empty(active.Intersect(inactive));
+            var everyAccount = DatabaseHelper.GetAccountsTable().AsEnumerable().Select(r => r["ACCT_NO"].ToString()).OrderBy(a => a);
+            Assert.Equal(active.Concat(inactive).OrderBy(a => a), everyAccount);
             // AddressString and ReverseFullName are derived columns built from the stored address
             // parts and names.
             DataRow smith = DatabaseHelper.GetAccountsTable().Select("ACCT_NO = '1001'")[0];
@@ -52,6 +57,15 @@
             Assert.InRange(recent.Rows.Count, 2, 6);
             Assert.Equal(expected, recent.Rows.Count);
             Assert.All(recent.AsEnumerable(), r => Assert.True((DateTime)r["TRAN_DATE"] >= from));
+
+            // Windows nest: six months keeps at least what three months keeps and never more than
+            // the full history, with the count following the same cut-off rule.
+            DataTable wider = DatabaseHelper.QueryRecentUsage("1001", 6);
+            DateTime widerFrom = DateTime.Now.Date.AddMonths(-6);
+            Assert.InRange(wider.Rows.Count, recent.Rows.Count, all.Rows.Count);
+            Assert.Equal(all.AsEnumerable().Count(r => (DateTime)r["TRAN_DATE"] >= widerFrom), wider.Rows.Count);
+            // An account with no usage gives an empty table rather than an error.
+            Assert.Empty(DatabaseHelper.QueryRecentUsage("9999").Rows);
         }
 
         [Fact]
@@ -73,6 +87,17 @@
             Assert.Equal(new[] { "M1003", "M1004" }, route2.AsEnumerable().Select(r => r["METER_NO"].ToString()));
             // The first route 2 row, meter M1003, has a current reading of 400000.
             Assert.Equal(400000, Convert.ToInt32(route2.Rows[0]["CUR_READ"]));
+
+            // Asking for several routes at once gives exactly the customers of each route on its
+            // own, with nobody dropped or listed twice.
+            var route1 = DatabaseHelper.QueryCustomersFromRoutes(new List<int> { 1 }).Select(c => c.AcctNo);
+            var routes13 = DatabaseHelper.QueryCustomersFromRoutes(new List<int> { 1, 3 }).Select(c => c.AcctNo).OrderBy(a => a);
+            Assert.Equal(route1.Concat(customers.Select(c => c.AcctNo)).OrderBy(a => a), routes13);
+
+            // Two routes together still hold route 2's meters and add route 3's on top.
+            var meters23 = DatabaseHelper.QueryRoutesTable(new List<string> { "2", "3" }).AsEnumerable().Select(r => r["METER_NO"].ToString()).ToList();
+            Assert.Subset(new HashSet<string>(meters23), new HashSet<string> { "M1003", "M1004" });
+            Assert.True(meters23.Count > route2.Rows.Count);
         }
 
         [Fact]
@@ -90,17 +115,26 @@
             Assert.Equal(new[] { "1001", "1004" }, staged.AsEnumerable().Select(r => r["ACCT_NO"].ToString()));
             Assert.Equal(1200, Convert.ToInt32(staged.Rows[1]["BILL_USAGE"]));
             Assert.Equal(date, staged.Rows[1]["CUR_DATE"]);
-            // The in-memory table is emptied after the copy, so a second store would not insert
-            // the rows again.
+            // The in-memory table is emptied after the copy, so a second store inserts nothing.
             Assert.Empty(BillCycle.UsageTable.Rows);
+            Assert.Equal(0, BillCycle.StoreUsageTable());
+            Assert.Equal(2, DatabaseHelper.QueryRowCount("SELECT COUNT(*) FROM pendingUsage"));
         }
 
         [Fact]
         public void RestoreBringsBackTheBackedUpRows()
         {
             string backup = Path.Combine(TestDb.Folder, "backup.bak");
+            // The restore must cover every table, so a serviceImport value is captured before the
+            // backup and changed after it.
+            string descSql = "SELECT SERV_DESC FROM serviceImport WHERE SERV_ID = 'S1002'";
+            string originalDesc = DatabaseHelper.QueryData(descSql, "SERV_DESC")[0].ToString();
+
             // A null result means the backup succeeded.
             Assert.Null(DatabaseHelper.BackupDatabase(backup));
+
+            Assert.True(DatabaseHelper.UpdateRow("serviceImport", new Dictionary<string, object> { { "SERV_DESC", "after backup" } }, "SERV_ID = 'S1002'"));
+            Assert.Equal("AFTER BACKUP", DatabaseHelper.QueryData(descSql, "SERV_DESC")[0].ToString());
 
             DatabaseHelper.ClearTable("newCustomerImport");
             DatabaseHelper.InsertRow("newCustomerImport", new[] { "ACCT_NO", "LAST" }, new List<object> { "9999", "o'new" });
@@ -112,6 +146,8 @@
             // The seven sample rows come back and the row inserted after the backup is gone.
             Assert.Equal(7, DatabaseHelper.QueryRowCount("SELECT COUNT(*) FROM newCustomerImport"));
             Assert.Equal(0, DatabaseHelper.QueryRowCount("SELECT COUNT(*) FROM newCustomerImport WHERE ACCT_NO = '9999'"));
+            // The change to serviceImport made after the backup is rolled back as well.
+            Assert.Equal(originalDesc, DatabaseHelper.QueryData(descSql, "SERV_DESC")[0].ToString());
 
             File.WriteAllText(backup, "not a backup");
             // A file that is not a backup, or a missing file, returns an error instead of
@@ -120,6 +156,7 @@
             Assert.NotNull(DatabaseHelper.RestoreDatabase(Path.Combine(TestDb.Folder, "missing.bak")));
             // A failed restore leaves the current data untouched.
             Assert.Equal(7, DatabaseHelper.QueryRowCount("SELECT COUNT(*) FROM newCustomerImport"));
+            Assert.Equal(originalDesc, DatabaseHelper.QueryData(descSql, "SERV_DESC")[0].ToString());
         }
 
         [Fact]
@@ -133,6 +170,17 @@
             // rather than adding to them.
             Assert.Equal("DELETE FROM ratesImport;", lines[1]);
             Assert.Contains("INSERT INTO ratesImport VALUES ('W1', '01');", lines);
+            // There is one INSERT per stored row, so the export holds the whole table.
+            int rateRows = DatabaseHelper.QueryRowCount("SELECT COUNT(*) FROM ratesImport");
+            Assert.Equal(rateRows, lines.Count(l => l.StartsWith("INSERT INTO ratesImport VALUES")));
+
+            // An empty table still exports the DELETE line but no INSERT statements, so running
+            // the file leaves the table empty rather than keeping old rows.
+            DatabaseHelper.ClearTable("ratesImport");
+            Assert.Null(DatabaseHelper.BackupTableToSQLFile("ratesImport", file));
+            var emptyLines = File.ReadAllLines(file);
+            Assert.Equal("DELETE FROM ratesImport;", emptyLines[1]);
+            Assert.DoesNotContain(emptyLines, l => l.StartsWith("INSERT"));
             // An unknown table is reported through a non-null result rather than an exception.
             Assert.NotNull(DatabaseHelper.BackupTableToSQLFile("noSuchTable", file));
         }
@@ -152,6 +200,10 @@
         [Fact]
         public void UpdatesWriteUppercaseValuesToTheMatchingRow()
         {
+            // A snapshot of another service row, to show that no update reaches past its condition.
+            string OtherRow() => string.Join("|", DatabaseHelper.QueryData("SELECT SERV_DESC, PARCEL, AddressString FROM serviceImport WHERE SERV_ID = 'S1001'").Rows[0].ItemArray);
+            string otherBefore = OtherRow();
+
             // UpdateRow uppercases the value: "new meter" is stored as "NEW METER".
             Assert.True(DatabaseHelper.UpdateRow("serviceImport", new Dictionary<string, object> { { "SERV_DESC", "new meter" } }, "SERV_ID = 'S1002'"));
             // A condition that matches no row returns false.
@@ -166,6 +218,15 @@
             Assert.Equal("p-12", row["PARCEL"]);
             // Updating other columns leaves the derived address unchanged.
             Assert.Equal("40 PARK AVE", row["AddressString"]);
+
+            // Several columns in one UpdateRow call are all written and each is uppercased.
+            Assert.True(DatabaseHelper.UpdateRow("serviceImport", new Dictionary<string, object> { { "SERV_DESC", "second meter" }, { "PARCEL", "q7" } }, "SERV_ID = 'S1002'"));
+            row = DatabaseHelper.QueryData("SELECT SERV_DESC, PARCEL, AddressString FROM serviceImport WHERE SERV_ID = 'S1002'").Rows[0];
+            Assert.Equal("SECOND METER", row["SERV_DESC"]);
+            Assert.Equal("Q7", row["PARCEL"]);
+            Assert.Equal("40 PARK AVE", row["AddressString"]);
+            // None of the updates above touched the row outside their condition.
+            Assert.Equal(otherBefore, OtherRow());
         }
     }
 }
